When a sale event container holds a SaleEvent that does not implement ISAPISaleEvent, the service accepts it during container validation. It fails only later, while building the operation tree, with a bare InvalidCastException that names neither the container nor the unsupported type. Container validation should reject such sale events up front, as it already does for a missing sale or template mode, with a message that names the offending type.

Today ValidateContainer checks two things. It throws an ArgumentException naming the container when SaleEvent is null, and a NotSupportedException when the container is in template mode. Otherwise it returns true. BuildBusinessOperationTree then casts container.SaleEvent to ISAPISaleEvent twice, once on each branch of the IsNew choice, and its own doc comment admits that either cast throws InvalidCastException for any other implementation. So validation passes a container that the service cannot process. The caller gets a cast failure from inside the tree build instead of a validation error about its input.

I want the rule to live in ValidateContainer, next to the other input checks. That method's doc comment already says invalid input is reported by throwing, so a third check fits. I use ArgumentException with nameof(container), like the missing-sale check, because the problem is the argument's shape and not an unsupported mode. The message includes container.SaleEvent.GetType().Name, which gives the caller the one fact it needs to fix the call. I place the check after the template check. A template-mode container still gets the same NotSupportedException it gets today, and the "sale in template mode" test that calls ValidateContainer directly keeps its exception. The null check still runs first, so GetType is never called on null.

I could replace the casts in BuildBusinessOperationTree with a safe pattern match and throw there. But that spreads input validation into tree building, and it runs after InitializeNewBusinessOperationTree has already seeded the operation tree with the sale's lazy lookups. Instead I make a single cast into a local saleEvent and pass it to both InsertItem and UpdateItem. The IsNew test stays on container.SaleEvent, exactly as now. The cast remains as a last line of defence. I also rewrite the doc comment, which would otherwise falsely describe two casts as the only failure point. The new comment points to the validation rule. It does not promise that the cast can never fail, because whether every caller goes through ValidateContainer before the tree is built probably depends on the base pipeline.

Take a container whose SaleEvent is some other ISaleEvent implementation, called, say, LegacySaleEvent, with IsNew true. At present ValidateContainer returns true, and the InsertItem line throws InvalidCastException. With the new check, ValidateContainer throws ArgumentException with parameter name "container", and the message says a SaleEvent of type LegacySaleEvent cannot be processed and must implement ISAPISaleEvent. For the sales the tests build, NewSale results and sales read back through SaleQueryRepository.GetSaleEvent, the object probably already implements ISAPISaleEvent. They pass validation unchanged and reach InsertItem or UpdateItem with the same object as before.

A test should pin down three things. A non-ISAPISaleEvent sale gives ArgumentException with ParamName "container". A template-mode sale still gives NotSupportedException. A normal new sale still saves with SavedEventId "00000001".

@@ -134,17 +134,19 @@
         }
 
         /// <summary>
-        /// IsNew chooses between insert and update. Both casts throw InvalidCastException if the
-        /// SaleEvent does not implement ISAPISaleEvent.
+        /// IsNew chooses between insert and update. ValidateContainer rejects a SaleEvent that
+        /// does not implement ISAPISaleEvent with an ArgumentException; the single cast below
+        /// still throws InvalidCastException if that validation was skipped.
         /// </summary>
         protected override Tree<IBusinessOperation> BuildBusinessOperationTree(Tree<IBusinessOperation> businessOperationTree, ISaleEventContainer container)
         {
             SaleEventService saleEventService = new SaleEventService();
+            var saleEvent = (ISAPISaleEvent)container.SaleEvent;
 
             if (container.SaleEvent.IsNew)
-                saleEventService.InsertItem(businessOperationTree, (ISAPISaleEvent)container.SaleEvent);
+                saleEventService.InsertItem(businessOperationTree, saleEvent);
             else
-                saleEventService.UpdateItem(businessOperationTree, (ISAPISaleEvent)container.SaleEvent, businessOperationTree.GetDatabaseAggregateRoot<ISAPISaleEvent>());
+                saleEventService.UpdateItem(businessOperationTree, saleEvent, businessOperationTree.GetDatabaseAggregateRoot<ISAPISaleEvent>());
 
             return businessOperationTree;
         }
@@ -161,6 +163,13 @@
             if (container.IsInEditTemplateMode)
             {
                 throw new NotSupportedException("Templates are not supported in the new stack.");
+            }
+            // Checked after the template rule so template-mode containers keep their own message.
+            if (!(container.SaleEvent is ISAPISaleEvent))
+            {
+                throw new ArgumentException(
+                    $"A SaleEvent of type {container.SaleEvent.GetType().Name} cannot be processed; it must implement {nameof(ISAPISaleEvent)}.",
+                    nameof(container));
             }
             return true;
         }
